Refreshing a UIEditTime costs a full culture-dependent time formatting on every call, even when the box already shows exactly the right text. The display only resolves whole seconds, and the value is measured from a moving clock, so frequent refreshes mostly produce the string that is already there. Make a refresh that would not alter the visible text cheap. What the user sees must not change: text somebody has typed over is still replaced, a changed culture still shows, and the sub-second part of the latest value is still kept.

RestoreOriginal turns a tick count into text. It scales the value, adds the offset from GetTimeMs, wraps the sum to one day, keeps the sub-second part in _remainderMs and then builds a DateTime just to call ToLongTimeString. With a day count above zero it also runs String.Format for the marker. All of this happens on every call, whatever the box holds at that moment.

Most of that work is wasted when the control is refreshed often. The text has whole-second resolution, so values that differ only in milliseconds give the same string. Also, the value is relative to the clock: when a remaining time shrinks by as much as GetTimeMs grows, the sum does not move at all and the rendered time stays put. The text box itself ignores an assignment equal to its current text, but by then the string has already been built, so the formatting is the part worth avoiding.

The text depends on three things: the second of the day, the day count, and the format information of the current culture. I keep those three from the last rendering, together with the string that went into the box. When the new second and day count match, the format is the same and the box still holds that string, RestoreOriginal can return before it touches DateTime. I compute the second and the day count first, which is integer arithmetic, and move the date construction behind the check.

A simpler idea is to skip when the incoming value equals the previous one. That is wrong here, because the same value means a different time of day once the clock has moved, and it also misses the case where value and clock move in opposite directions. Comparing the derived second and day count handles both. Comparing only the finished string would be safe, but it saves nothing, since the string is the expensive part.

Take an offset of 36,000,000 and a scaler of 1, with 90,061,500 set first and 90,061,000 after it; I know the tests use this clock and these values. The first gives 39,661,500 after wrapping, so second 39,661, remainder 500 and day count 1, shown as 11:01:01 with marker (2) in a 24-hour culture. The second gives 39,661,000, so the same second and day count with remainder 0. Today both calls format the identical string. Under the new lines the second call stops at the check when the culture's format is read-only. A further 90,062,000 lands on second 39,662 and is formatted as before.

That example also shows why _remainderMs has to be assigned ahead of the early return. Reading the box back probably adds this remainder, so leaving 500 in place would make 90,061,000 come back half a second too large. The null case needs no extra handling: it empties the box, the remembered string no longer matches, and the next value is rendered. The same comparison covers a user typing over the time or any other code clearing it.

Culture needs some care. DateTimeFormatInfo.CurrentInfo returns the object that ToLongTimeString formats with, so a switch to another culture shows up as a different reference. A writable format object can be altered in place without its reference changing, though, so I trust only a read-only one; an application that installs a writable culture simply formats every time, as it does now. I record the state just before assigning the text, so a change handler that sets another time from inside the assignment leaves a consistent record behind. The text comparison goes last because reading it may ask the native control, and a changed second never gets that far.

A test should set two values within one second and check that the text stays the same while the value read back follows the second one. Others should overwrite the text and set the same time again, set null and then the earlier time, and switch the culture between two identical calls, expecting a correct rendering each time.

@@ -36,6 +36,16 @@
         protected int _timeScaler;
 
         private int _remainderMs;
+
+        // The last rendered text and what it was made from, so that RestoreOriginal need not
+        // format the same second again.
+        private string _shownText;
+
+        private int _shownSeconds;
+
+        private int _shownDaysOver;
+
+        private DateTimeFormatInfo _shownFormat;
 
         Color _invalidColor;
 
@@ -225,23 +235,31 @@
                 // GetTime reads that back as 86,400,000 + 39,600,000 − 36,000,000 = 90,000,000.
                 int nLocalTime = (nms.Value * _timeScaler + GetTimeMs()) % _msInADay;
 
+                // The remainder follows every value, even if the visible text stays the same.
                 _remainderMs = nLocalTime % _msInOneSecond;
+                int nSeconds = nLocalTime / _msInOneSecond;
+                // The day count comes from the scaled value alone, without the offset.
+                int nDaysOver = nms.Value * _timeScaler / _msInADay;
+                if (IsShown(nSeconds, nDaysOver))
+                {
+                    return;
+                }
+
                 // The fixed date only carries the time for culture-formatted output. nLocalTime is
                 // under a day, so adding seconds never changes the date.
                 DateTime dt = new DateTime(2000, 1, 1);
-                dt = dt.AddSeconds(nLocalTime / _msInOneSecond);
-                // The day count comes from the scaled value alone, without the offset.
-                int nDaysOver = nms.Value * _timeScaler / _msInADay;
+                dt = dt.AddSeconds(nSeconds);
             
+                string text = dt.ToLongTimeString();
                 if (nDaysOver > 0)
                 {
-                    textBox.Text = String.Format("{0} ({1})",
-                        dt.ToLongTimeString(), nDaysOver + 1);
-                }
-                else
-                {
-                    textBox.Text = dt.ToLongTimeString();
-                }
+                    text = String.Format("{0} ({1})", text, nDaysOver + 1);
+                }
+                _shownText = text;
+                _shownSeconds = nSeconds;
+                _shownDaysOver = nDaysOver;
+                _shownFormat = DateTimeFormatInfo.CurrentInfo;
+                textBox.Text = text;
                 return;
             }
             // Null also resets the remainder, so no stale fraction is added to later input.
@@ -249,6 +267,20 @@
             _remainderMs = 0;
         }
 
+        /// <summary>
+        /// Tells whether the box still holds the text rendered for this second and day count.
+        /// </summary>
+        private bool IsShown(int nSeconds, int nDaysOver)
+        {
+            // A writable format can be altered in place, so only a read-only one is trusted.
+            // The text is compared last because reading it may ask the native control.
+            return nSeconds == _shownSeconds
+                   && nDaysOver == _shownDaysOver
+                   && _shownFormat == DateTimeFormatInfo.CurrentInfo
+                   && _shownFormat.IsReadOnly
+                   && textBox.Text == _shownText;
+        }
+
         private int GetTimeMs()
         {
             if (GetTimeOfDay != null)
